The DSSS polar metrics table marks each failed metric with its own "F", but nothing states the result as a whole. To learn whether a measurement failed, and on what, a user has to scan all four marker cells and match each one to its row.

Please offer two more table values that a view can bind by key. `IsOverallPass` should show a red "F" when any of the four limits has failed and nothing otherwise. `FailedMetrics` should list the localized names of the failed metrics, in row order, separated by commas. Existing entries must keep their current text.

The Pass/Fail part of the table is a set of separate cells. `Is1kChipEvmPass` is typical: its getter calls `GetFailIndicator` with one status key, and the cell holds either "F" or an empty string. Each marker knows about one metric only. No entry combines the four, so a view that wants a single verdict has nothing to bind and the user has to do the combining by eye.

The rule for one marker sits inside `GetFailIndicator`. It reads the boolean parameter, compares the value with false, and goes straight to the text. That is enough for a cell, but a combined answer needs the yes or no behind the text. I could call `GetFailIndicator` four times and test whether the strings are empty, yet that makes display text carry logic, and a later change of the marker would quietly affect the verdict.

So I split the decision from the text. `HasFailed` takes over the read and the comparison and returns a bool, and `GetFailIndicator` becomes a choice between "F" and the empty string based on it. The polarity flips in the process: the present code asks whether the result equals false and returns the empty string, while the new one asks whether it differs from false and returns "F". Those are the same test read from opposite sides, so the existing cells keep their text.

The comparison deserves care. The present comment insists that only an exact false gives the empty string, which suggests the value is probably nullable. With a value of false, the present line gives an empty string, and the new pair gives false from `HasFailed` and then an empty string. With true, both give "F". If the value can be null, `result == false` is not satisfied today and the cell shows "F"; `result != false` is satisfied for null, so it still shows "F". A plain cast or a default of false would break that, so I keep the explicit comparison and carry the comment along.

The verdict inherits this rule on purpose. One could argue that a missing status should not count as a failure in a summary, but then a row could show "F" while the overall cell stays blank, and the table would contradict itself. Using `HasFailed` for everything means the overall marker is set exactly when at least one of the four cells is. If the handling of a missing status ever needs to change, there is one place to do it.

For the list of names I want the wording the user already sees next to the rows. `GetFailedMetrics` therefore calls the same resource methods that supply the row labels, such as `RMSEVM` and `FrequencyError1`, rather than introducing new strings. They are called when the value is read, so the names follow the current language in the same way as the labels. The names go in row order, with the chip metric second, even though its marker is registered after the frequency and offset ones. Someone reading the list from left to right then moves down the table.

Take a measurement where the RMS EVM and chip statuses are false and the frequency and offset statuses are true. Today the four markers read empty, empty, "F" and "F" in row order, and that is all the table offers. With the new entries the markers read the same, `IsOverallPass` gives "F", and `FailedMetrics` gives the text from `FrequencyError1`, a comma and a space, then the text from `IqOriginOffset1`. If all four are false, the list is empty, `string.Join` returns an empty string, and both new values are blank.

I considered deriving the overall marker from whether the list of names is empty. That would save a few comparisons, but it would make the verdict depend on localized text, and an empty translation could hide a failure. Four explicit checks joined with "or" are dull and safe. The overall cell takes `FilledColorMethods.Red` like the other markers, while the list stays unstyled because it is ordinary text rather than a marker.

Both entries are additive, and the constructor is untouched, so the optional polar metrics view model that creates this one as a child is unaffected. The layout still has to bind the two keys before anything new appears on screen, and for that reason I reword the class summary, which says the view displays everything `ConfigTable` registers. The opening comment also needs to mention the new values. The private getters at the end claim to match the table one for one, so I add a counterpart for each new entry.

Tests should pin the all-false case with both values blank, each status failing alone with "F" and exactly one name, and all four failing with the names in row order. It is also worth checking that each single marker agrees with the verdict for false, for true and, if the parameter allows it, for a missing value, since that agreement is the point of sharing one rule.

@@ -2,10 +2,13 @@
  * Feeds a results table of signal-quality metrics to its bound view. Construction runs Initialize,
  * which does the base setup, sets the window title and name, then calls ConfigTable. ConfigTable
  * registers keyed entries: numeric readouts for average and maximum values, localized row and
- * column labels, and four fail markers. Each readout holds a getter that reads a parameter from
- * Data by key at display time and turns it into text through GetDoubleResult or GetFailIndicator.
+ * column labels, four fail markers, an overall fail marker and a list of the failed metrics. Each
+ * readout holds a getter that reads a parameter from Data by key at display time and turns it into
+ * text through GetDoubleResult or GetFailIndicator. The overall marker and the list combine the
+ * four fail results.
  * The private getter methods at the end produce the same text as the table's getters.
  */
+using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements.WlanEvm;
 using Keysight.SA.Data;
@@ -17,8 +20,8 @@
 namespace Xsa.Presentation.WlanEvm
 {
     /// <summary>
-    /// Binds this view model to DsssPolarMetricsView, which displays the entries that ConfigTable
-    /// registers.
+    /// Binds this view model to DsssPolarMetricsView, which can display any entry that ConfigTable
+    /// registers by binding its key.
     /// </summary>
     [View(typeof(DsssPolarMetricsView))]
     internal class DsssPolarMetricsResultViewModel : ResultViewModelEx
@@ -151,6 +154,12 @@
             AddValue(viewValue);
             viewValue = new ResultValueEx("Is1kChipEvmPass") { GetFunction = () => GetFailIndicator(NameStrings.ChipsEvmFailStatus), StyleFunc = FilledColorMethods.Red};
             AddValue(viewValue);
+            // The overall marker is set as soon as one of the four markers above is set.
+            viewValue = new ResultValueEx("IsOverallPass") { GetFunction = () => GetOverallFailIndicator(), StyleFunc = FilledColorMethods.Red};
+            AddValue(viewValue);
+            // The list of failed metrics is plain text, so it has no marker style.
+            viewValue = new ResultValueEx("FailedMetrics") { GetFunction = () => GetFailedMetrics() };
+            AddValue(viewValue);
             #endregion
         }
 
@@ -164,15 +173,50 @@
         }
 
         /// <summary>
-        /// Turns a boolean result into a marker. A value equal to false gives an empty string, and
-        /// any other value gives "F".
+        /// Reads a fail status by key from Data. A value equal to false means the metric has not
+        /// failed, and any other value counts as a failure.
+        /// </summary>
+        private bool HasFailed(string key)
+        {
+            var result = Data.SafeGet<IBooleanParameter>(key).Value;
+            // The comparison is written as result != false rather than using the value directly.
+            // Only an exact false counts as not failed.
+            return result != false;
+        }
+
+        /// <summary>
+        /// Turns a fail status into a marker: "F" for a failure, otherwise an empty string.
         /// </summary>
         private string GetFailIndicator(string key)
         {
-            var result = Data.SafeGet<IBooleanParameter>(key).Value;
-            // The comparison is written as result == false rather than a plain negation. Only an
-            // exact false gives the empty string.
-            return result == false ? string.Empty : "F";
+            return HasFailed(key) ? "F" : string.Empty;
+        }
+
+        /// <summary>
+        /// Combines the four fail statuses into one marker: "F" if any metric has failed, otherwise
+        /// an empty string.
+        /// </summary>
+        private string GetOverallFailIndicator()
+        {
+            var failed = HasFailed(NameStrings.RmsEvmFailStatus)
+                || HasFailed(NameStrings.ChipsEvmFailStatus)
+                || HasFailed(NameStrings.FreqErrorFailStatus)
+                || HasFailed(NameStrings.IQOffsetFailStatus);
+            return failed ? "F" : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the failed metrics in row order, separated by commas. The names come from the same
+        /// resources as the row labels. The text is empty when nothing has failed.
+        /// </summary>
+        private string GetFailedMetrics()
+        {
+            var names = new List<string>();
+            if (HasFailed(NameStrings.RmsEvmFailStatus)) names.Add(SoftpanelResources.Methods.RMSEVM());
+            if (HasFailed(NameStrings.ChipsEvmFailStatus)) names.Add(SoftpanelResources.Methods.KChipsEvm1());
+            if (HasFailed(NameStrings.FreqErrorFailStatus)) names.Add(SoftpanelResources.Methods.FrequencyError1());
+            if (HasFailed(NameStrings.IQOffsetFailStatus)) names.Add(SoftpanelResources.Methods.IqOriginOffset1());
+            return string.Join(", ", names);
         }
 
         #region result text getters
@@ -212,6 +256,11 @@
         /// GetFailIndicator.
         /// </summary>
         private object GetChipsEvmFail() { return GetFailIndicator(NameStrings.ChipsEvmFailStatus); }
+        /// <summary>
+        /// These two return the same text as the IsOverallPass and FailedMetrics entries.
+        /// </summary>
+        private object GetOverallFail() { return GetOverallFailIndicator(); }
+        private object GetFailedMetricsText() { return GetFailedMetrics(); }
         // ReSharper restore UnusedMember.Local
         #endregion
     }
